The SQLite state cache can only answer for one unit at a time, and only when the caller already knows that unit's id. After a restart, nothing can find out which units the cache holds without keeping its own list of ids and asking for each one. A unit that was stored with no states also looks exactly like a unit that was never stored. We want one call, GetAllStateIdsAsync, that returns every stored unit with its current state ids, including units that have none, so the in-memory state cache can be rebuilt from disk in a single pass.

Today the only read path is GetStateIdsAsync. It returns an empty sequence for a null unit id. Otherwise it takes _lock with the blocking Wait and runs PrivateGetStateIdsAsync, which selects from States filtered on UnitId and projects each UnitState row to its StateId. The rest of the public surface is writes and maintenance: InitializeAsync, SetStateIdsAsync and DeleteOldUnits. None of them tells a caller which unit ids exist. The Units table holds that, since SetStateIdsAsync adds the unit row before touching its states, but nothing exposes it.

The result is a real gap. The surrounding state cache reads back a unit's ids with GetStateIdsAsync(unitId).GetAwaiter().GetResult(), so it can only reload units whose ids it already knows from somewhere else. A fresh process has only the database file, and it has no way to enumerate what the file holds. Even a caller that does hold a list of ids pays one query and one lock round trip per unit.

There is also an ambiguity in the current answer. Suppose a unit's last update held no state ids. SetStateIdsAsync still inserts or refreshes its Units row, and SQLDeleteUnknownStateIds clears its States rows, so the unit is stored with no states. GetStateIdsAsync for that unit returns an empty sequence, and so does GetStateIdsAsync for an id that was never written. The data to tell them apart is in Units, but the read path never looks at that table.

Here is a concrete case. Say the cache holds "door" with "Alarm", "lock" with "Locked", and "idle" with nothing. Today GetStateIdsAsync("idle") and GetStateIdsAsync("gate") both give an empty sequence, and nobody can discover "idle" without already knowing its id. With the new method, one call returns a dictionary with three keys: door maps to ["Alarm"], lock maps to ["Locked"], and idle maps to an empty sequence. "gate" is not a key at all. That is the difference the caller needs.

I am adding a public GetAllStateIdsAsync that returns IDictionary<string, IEnumerable<string>>. The value type matches what GetStateIdsAsync already returns per unit, so a caller can treat one dictionary entry exactly like the result of the single-unit call. I use IDictionary rather than a read-only interface because the rest of the class sticks to basic collection interfaces and I do not want to assume anything newer about the target framework.

The body follows the pattern of the other public methods. It calls _lock.Wait(), runs inside try, and calls _lock.Release() in finally. The blocking Wait in an async method is how every other operation here is written, and the class summary documents it. Changing it for one method would make this method behave differently from its siblings under contention. That is a separate decision and does not belong to this feature.

It needs two queries. The first, in a new private helper SQLGetUnitIdsAsync, selects Id from Units through QueryAsync<string>. The second, SQLGetAllUnitStatesAsync, selects UnitId and StateId from States, ordered by UnitId then StateId, and maps the rows onto the existing private UnitState class. Both helpers sit next to PrivateGetStateIdsAsync and follow its expression-bodied style. I seed the dictionary from the unit ids first, giving each unit an empty List<string>. Then I walk the state rows and append each StateId to the list for its UnitId.

I considered calling PrivateGetStateIdsAsync once per unit id instead. That would reuse existing code, but it turns one snapshot into N+1 queries, which is the very cost the feature is meant to remove. I also considered a single LEFT JOIN from Units to States that yields null StateIds for empty units. That works, but the C# side would then have to filter out the null rows. It is also easier to read as two plain queries, and UnitState maps directly onto the States columns.

The orphan question comes next. SQLDeleteUnitsOlderThanAsync removes orphaned States rows explicitly, and its comment says cleanup does not rely on the ON DELETE CASCADE clause. That suggests foreign keys are probably not enforced on this connection. States rows whose unit is gone could therefore exist for a moment, or be left behind by some older path. I look each row up with TryGetValue and skip it when its UnitId has no entry. The snapshot then only ever contains units that exist in Units, which matches what DeleteOldUnits treats as the truth.

Key comparison matters too. Units.Id is a TEXT primary key with the default binary collation, so SQLite treats "Door" and "door" as different units. A Dictionary with the default comparer is ordinal and case-sensitive, so the two agree and no comparer argument is needed. A case-insensitive comparer would silently merge units that the database keeps apart.

For ordering, the ORDER BY on the states query makes each unit's list come out sorted by StateId, so the result is deterministic. GetStateIdsAsync has no ORDER BY. I make no claim that the two orders match, and callers should not compare lists by position across the two methods. The dictionary itself makes no promise about key order.

The new method does not call SQLCreateTables. It is a pure read, and GetStateIdsAsync does not ensure tables either. InitializeAsync creates them before anything else can run, so the read path stays as it is. A null _sqliteConnection, after Dispose or before InitializeAsync, fails the same way it does for GetStateIdsAsync. The other public methods do not change in signature or behaviour, so the existing callers and tests compile and behave exactly as before.

After filling the lists, I copy the working Dictionary<string, List<string>> into a Dictionary<string, IEnumerable<string>> with ToDictionary, casting each list. Building directly into the IEnumerable-valued dictionary would need a cast back to List on every append. System.Linq is already imported, so ToDictionary needs no new using directive.

A test should store "door" with "Alarm", "lock" with "Locked", and "idle" with an empty collection, then call the new method. It should assert exactly three keys, the single ids for door and lock, and an empty sequence for idle. A second case should store a unit, call DeleteOldUnits with a cutoff later than its timestamp, and assert that the unit is gone from the snapshot. A third should check that two ids differing only in case come back as two separate keys.

@@ -140,8 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored unit with its state ids in one call. Units whose last update held no
+        /// state ids are included with an empty sequence, so a missing key means the unit is unknown.
+        /// </summary>
+        public async Task<IDictionary<string, IEnumerable<string>>> GetAllStateIdsAsync()
+        {
+            _lock.Wait();
+            try
+            {
+                // Unit ids are compared ordinally, matching the binary collation of Units.Id.
+                var stateIdsByUnit = new Dictionary<string, List<string>>();
+                foreach (string unitId in await SQLGetUnitIdsAsync())
+                {
+                    stateIdsByUnit[unitId] = new List<string>();
+                }
+
+                foreach (UnitState unitState in await SQLGetAllUnitStatesAsync())
+                {
+                    // States whose unit is no longer stored are skipped, since cleanup does not
+                    // rely on ON DELETE CASCADE.
+                    List<string> stateIds;
+                    if (stateIdsByUnit.TryGetValue(unitState.UnitId, out stateIds))
+                    {
+                        stateIds.Add(unitState.StateId);
+                    }
+                }
+
+                return stateIdsByUnit.ToDictionary(kv => kv.Key, kv => (IEnumerable<string>)kv.Value);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         private async Task<IEnumerable<string>> PrivateGetStateIdsAsync(string unitId)
                 => (await _sqliteConnection.QueryAsync<UnitState>("SELECT * FROM States WHERE UnitId = @UnitId;", new { UnitId = unitId })).Select(us => us.StateId);
+
+        private async Task<IEnumerable<string>> SQLGetUnitIdsAsync()
+                => await _sqliteConnection.QueryAsync<string>("SELECT Id FROM Units;");
+
+        private async Task<IEnumerable<UnitState>> SQLGetAllUnitStatesAsync()
+                => await _sqliteConnection.QueryAsync<UnitState>("SELECT UnitId, StateId FROM States ORDER BY UnitId, StateId;");
 
         /// <summary>
         /// Both tables are keyed by their primary keys (WITHOUT ROWID). The composite key on States
